The name list popup only sizes its scroll content correctly when the last entry is a button. If the list ends with a heading, the content height is worked out with the wrong line height. A list with no entries leaves the player with a blank box. Headings are also confined to the width of a round button.

Make the content end exactly where the last entry ends, whatever that entry is, and let headings use the whole line. When there are no entries, show a short message that each popup can word for itself. Lists ending with a button must keep their present layout.

OnLoaded takes two arrays and treats an entry with a null function as a heading and every other entry as a text with a round button. It carries two rects through the loop, buttonRect and textRect, and pushes both down after each entry. A heading moves them by 60 and a button line moves them by 100. The scroll content height is then recovered from wherever textRect ended up, and that is where the trouble starts.

The final step sets viewRect.yMax to textRect.yMax minus lineHeight, which is always 100. The comment above it admits the condition: the result is the bottom of the last entry if that entry was a button. If the last entry was a heading, the rects moved by only 60, so taking off 100 undoes more than was added. The remaining height is also that of a button rect, not of a heading, so two quantities are wrong for the same reason.

To put numbers on it, I start the content at zero and suppose BTN_SIZE_CIRCLE is 80. A button followed by a heading puts the button at 0 to 80 and the heading at 100 to 160. After the loop textRect.y is 160 and its yMax is 240, so the present formula gives 140, and the last 20 units of the heading lie outside the scroll content. In general the shortfall is 100 minus the button size, so it is hidden only if the button happens to be exactly 100 high.

The empty list is the extreme case of the same formula. The loop never runs, textRect still sits at the top, and with the same supposed size the content bottom becomes 80 minus 100, which is -20. That is a content area of negative height. Even if the scroll view tolerates it, the player sees a box with nothing in it and cannot tell an empty result from something that went wrong.

The heading has a separate flaw in its width. Its rect is copied from buttonRect, whose width has been set to its height, so a size 35 text gets a box as wide as one round button. Whether a long heading still reads well then depends on how the v3_label_middle_left style treats text that does not fit. That should not be left to the skin when the rest of the line is free.

I could patch the formula by remembering the height of the last entry and subtracting that. It would still have to correct for textRect being button high when the last entry is a heading, and it would still need a special case for no entries. The root of the problem is deriving the end of the content from a cursor that has already moved on. I prefer to record the bottom of each entry as it is placed, so nothing has to be undone afterwards.

So the loop keeps two plain numbers: lineTop, where the next entry starts, and contentBottom, where the latest one ends. Each kind of entry gets its own private method that builds its rects from the view rect and the line top, adds its elements and returns its bottom. The loop stores that value and advances lineTop by the height that belongs to that kind. The distinction matters because a button line takes 100 units of room while its button may be shorter, and the trailing gap should not count as content.

With the same supposed size, the button and heading example now gives 160, the bottom of the heading. Two buttons give 180 under both calculations: today 200 plus 80 minus 100, and afterwards the second line top of 100 plus 80. A heading followed by a button gives 140 both ways. Lists that end with a button therefore keep their scroll extent, which is the part existing popups most likely depend on.

The button line must keep its geometry exactly. The button is a square of BTN_SIZE_CIRCLE at the left edge of the view, and the text starts 5 units to its right, runs to the right edge of the view and is as high as the button. The text box still goes into the container before the button, and m_listTextLines and m_listButtons are filled in the same order as before. Headings still enter neither list, so an index into m_listButtons keeps its meaning.

For headings, the new rect starts at the same left edge and top and keeps the height of 60, but spans the view width. The style name suggests left alignment, so short headings should stay where they are while long ones gain room. I still want to look at that in the running game, because the alignment lives in the skin.

For the empty list I show a text box over the view rect and return before any scroll view is created, as there is nothing to scroll. The text comes from a virtual property with a general default sentence, so no subclass is forced to supply one, yet a popup can say something more specific. Making it abstract like ButtonStyle would break the existing subclasses, and an extra parameter on OnLoaded would push the wording into every call. The friends popup passes its arrays straight to OnLoaded, so an empty friends list probably reaches this case.

I deliberately do not reuse the style OnFailedToLoad uses for its error. Its name marks it as a failure, and an empty list is a valid outcome. The label style the lines already use, at the same size 21, is the neutral choice. The loading popup is closed at the start of OnLoaded, before this branch, so the empty case does not leave it on screen.

The signature of OnLoaded stays as it is, so the friends, ghost and replay popups call it unchanged. The summary above it has to mention the full line heading and the empty case, and the opening description of the class should say the latter too. The long comment about subtracting the line height goes away with the formula. The heights and the gap become named constants because both the loop and the methods that place the lines need them.

A test should pin the content bottom for a list ending with a button, one ending with a heading, and one consisting of a single heading, where the result should be the top plus 60. It should also check that a heading is as wide as the view, that a mixed list leaves only its button entries in m_listButtons, in order, and that an empty pair of arrays produces the message and no scroll view. The button case matters most, since it guards the layout that is already right.

@@ -2,13 +2,19 @@
  * Base class for popups that show a scrollable list of round buttons with text. The constructor
  * registers with the parent window, computes the list box rects and opens a loading popup. A
  * subclass then calls OnLoaded or OnFailedToLoad. Each of these closes that loading popup and sets
- * it to null, so only one should be called, and only once.
+ * it to null, so only one should be called, and only once. If OnLoaded gets no entries, the popup
+ * shows EmptyListText in place of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public abstract class GUIWindowNameListPopupBase : GUIWindowPopupCircleButtons
 {
+	// Room taken by each kind of line, and the gap between a button and its text.
+	private const float HEADING_LINE_HEIGHT = 60f;
+	private const float BUTTON_LINE_HEIGHT = 100f;
+	private const float BUTTON_TEXT_GAP = 5f;
+
 	protected GUIMyWindowBase m_parentWindow;
 	protected GUIMyWindowPopupBase m_firstLoadingPopup;
 	protected Rect m_listBoxRect;
@@ -18,6 +24,11 @@
 	protected List<GUIMyBox> m_listTextLines = new List<GUIMyBox>();
 
 	protected abstract string ButtonStyle { get; }
+
+	/// <summary>
+	/// Shown in place of the list when there are no entries. Override it for a specific message.
+	/// </summary>
+	protected virtual string EmptyListText { get { return "There is nothing to show here."; } }
 
 	public GUIWindowNameListPopupBase(GUIMyISoundHandler p_sound, GUIMyWindowBase p_parentWindow, string p_headLine, ButtonType[] p_btns)
 		: base(p_sound, MyConst.Rects.LIST_POPUP_RECT, p_headLine, null, p_btns, GUIMyBoxWithHeading.Size.BIG)
@@ -53,9 +64,9 @@
 	}
 
 	/// <summary>
-	/// An entry with a null function becomes a 60-unit heading. Every other entry becomes a text
-	/// and a button on a 100-unit line. Only the buttons go into m_listButtons, in the order they
-	/// appear.
+	/// An entry with a null function becomes a 60-unit heading across the whole line. Every other
+	/// entry becomes a text and a button on a 100-unit line. Only the buttons go into
+	/// m_listButtons, in the order they appear. Without any entries, EmptyListText is shown.
 	/// </summary>
 	protected void OnLoaded(string[] p_btnTexts, GUIMyButton.ButtonFunction[] p_btnFunctions)
 	{
@@ -76,59 +87,41 @@
 		// strip.
 		viewRect.xMax = m_listBoxBGRect.xMax;
 
+		if (p_btnTexts.Length == 0)
+		{
+			// Nothing to scroll, so the message takes the place of the scroll view.
+			AddElement(new GUIMyBox(
+				viewRect,
+				"<size=21>" + EmptyListText + "</size>",
+				"v3_label_middle_left"));
+			return;
+		}
+
 		GUIMyContainer container = new GUIMyContainer();
 
-		Rect buttonRect = new Rect(viewRect);
-		buttonRect.height = MyConst.BTN_SIZE_CIRCLE;
-
-		Rect textRect = new Rect(buttonRect);
-
-		// The button is a square BTN_SIZE_CIRCLE wide, and its text starts 5 units to its right.
-		buttonRect.width = buttonRect.height;
-		textRect.xMin = buttonRect.xMax + 5f;
-
-		const float lineHeight = 100f;
+		// lineTop is where the next entry starts, contentBottom is where the latest one ends.
+		float lineTop = viewRect.yMin;
+		float contentBottom = viewRect.yMin;
 
 		for (int i = 0; i < p_btnTexts.Length; i++)
 		{
 			if (p_btnFunctions[i] == null)
 			{
 				// label:
-				Rect r = new Rect(buttonRect);
-				r.height = 60f;
-
-				container.Add(new GUIMyBox(
-					r,
-					"<size=35>" + p_btnTexts[i] + "</size>",
-					"v3_label_middle_left"));
-
-				textRect.y += r.height;
-				buttonRect.y += r.height;
+				contentBottom = AddHeadingLine(container, viewRect, lineTop, p_btnTexts[i]);
+				lineTop += HEADING_LINE_HEIGHT;
 			}
 			else
 			{
 				// button
 
-				GUIMyBox t = new GUIMyBox(
-					textRect,
-					"<size=21>" + p_btnTexts[i] + "</size>",
-					"v3_label_middle_left");
-				container.Add(t);
-				m_listTextLines.Add(t);
-
-				GUIMyButton b = new GUIMyButton(buttonRect, string.Empty, p_btnFunctions[i], true, ButtonStyle);
-				container.Add(b);
-				m_listButtons.Add(b);
-
-				textRect.y += lineHeight;
-				buttonRect.y += lineHeight;
+				contentBottom = AddButtonLine(container, viewRect, lineTop, p_btnTexts[i], p_btnFunctions[i]);
+				lineTop += BUTTON_LINE_HEIGHT;
 			}
 		}
 
-		// After the loop the rects sit one step past the last entry. If that entry was a button,
-		// subtracting lineHeight gives its bottom. For example, two buttons starting at y0 leave
-		// yMax at y0+200+h, and the result is y0+100+h.
-		viewRect.yMax = textRect.yMax - lineHeight;
+		// The content ends with the last entry, without the empty rest of a button line.
+		viewRect.yMax = contentBottom;
 
 		GUIMyScrollView sv = new GUIMyScrollView(
 			scrollBounds,
@@ -137,6 +130,47 @@
 		sv.Add(container);
 
 		AddElement(sv);
+	}
+
+	/// <summary>
+	/// Adds a heading as wide as the view. Returns the y position of its bottom.
+	/// </summary>
+	private float AddHeadingLine(GUIMyContainer p_container, Rect p_viewRect, float p_lineTop, string p_text)
+	{
+		Rect headingRect = new Rect(p_viewRect.xMin, p_lineTop, p_viewRect.width, HEADING_LINE_HEIGHT);
+
+		p_container.Add(new GUIMyBox(
+			headingRect,
+			"<size=35>" + p_text + "</size>",
+			"v3_label_middle_left"));
+
+		return headingRect.yMax;
+	}
+
+	/// <summary>
+	/// Adds a round button with its text to the right. Returns the y position of their bottom.
+	/// </summary>
+	private float AddButtonLine(GUIMyContainer p_container, Rect p_viewRect, float p_lineTop, string p_text, GUIMyButton.ButtonFunction p_function)
+	{
+		Rect buttonRect = new Rect(p_viewRect.xMin, p_lineTop, MyConst.BTN_SIZE_CIRCLE, MyConst.BTN_SIZE_CIRCLE);
+
+		// The text is as high as the button and fills the rest of the line.
+		Rect textRect = new Rect(buttonRect);
+		textRect.xMax = p_viewRect.xMax;
+		textRect.xMin = buttonRect.xMax + BUTTON_TEXT_GAP;
+
+		GUIMyBox t = new GUIMyBox(
+			textRect,
+			"<size=21>" + p_text + "</size>",
+			"v3_label_middle_left");
+		p_container.Add(t);
+		m_listTextLines.Add(t);
+
+		GUIMyButton b = new GUIMyButton(buttonRect, string.Empty, p_function, true, ButtonStyle);
+		p_container.Add(b);
+		m_listButtons.Add(b);
+
+		return buttonRect.yMax;
 	}
 
 	protected void OnFailedToLoad(string p_error)
